Ghilt only lifts a curse on visits up to story point 30. If the player picks up a curse after that, a later visit shows the usual dialogue but leaves the curse in place. We want an inspector option that lets later visits lift an existing curse too, with the normal curse-removed message. It should be off by default so current scenes behave exactly as they do now.

Today `DoTalk1` first checks `DialogueManager.StoryPoint > 30` and only activates `Dialogue3` there. The comment above that check says plainly that above 30 no state changes and no message flag is set. All curse handling sits in the `< 30` and `== 30` blocks, and both of those also move `StoryPoint` and `MainQuest` to 40. So once the story has passed 30, Ghilt has nothing to offer a cursed player. The only way `GlobalStats.TheCurse` goes back to 0 through this character is the one-time first visit.

I want a public bool on the component, `CureCurseOnLaterVisits`, defaulting to false. When it is on and the later-visit block sees `TheCurse > 0`, it clears the curse and sets `doCureCurseOnly`. `DoFarewell1` already consumes that flag and plays the matching message once. I don't want the later block to copy the full first-visit logic. That logic also grants `EvilMagicProtection`, may set `doCureCurse` or `doOnlyProtection` (the routes that unlock the achievement), and rewrites `StoryPoint` and `MainQuest` to 40. For a player at, say, story point 45, that would push the story backwards. A later visit should only remove the curse. Protection and story progress stay as they are.

The three flags' doc comment describes `doCureCurseOnly` as "cursed and already protected". With the option on, it can now also be set for a cursed but unprotected player on a later visit, so the comment needs that case added. The comment above the `> 30` check needs the same correction, and so does the class header, which only talks about visits before story point 40. Because the new branch lives inside the `> 30` block, which runs before the blocks that set `StoryPoint` to 40, a first visit below 30 cannot trigger it. The `< 30` and `== 30` blocks never see a story point above 30, so the two paths cannot both fire in one conversation.

Here is an example. StoryPoint is 40, TheCurse is 2 and EvilMagicProtection is true. Today that shows `Dialogue3`, leaves TheCurse at 2, sets no flag, and the farewell plays no message. With the option off, nothing changes. With it on, TheCurse becomes 0 and `doCureCurseOnly` is set, so the farewell takes the same message path as a cursed, protected first visit. With StoryPoint 40 and TheCurse 0, both settings behave alike: `Dialogue3` shows and nothing else happens.

A test should confirm that the default instance, as built by the existing menu talk tests, leaves a later-visit curse untouched. It should also check that with the option enabled at story point 40, the curse is cleared, only the curse-only flag path fires, and `StoryPoint`, `MainQuest` and `EvilMagicProtection` keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Opens a menu-style conversation with Ghilt that frees the cursor and stops player look and
  * movement. On a visit before story point 40, it also lifts the curse and grants evil magic
- * protection. Action toggles: a press in range with no conversation open runs DoTalk1, and a press
+ * protection; with CureCurseOnLaterVisits on, a later visit lifts a curse again. Action toggles:
+ * a press in range with no conversation open runs DoTalk1, and a press
  * while one is open calls ButtonEnd, which UI buttons can also call. DoTalk1 records which outcome
  * applies in three flags. DoFarewell1 then restores control and plays the matching message, with a
  * Steam achievement when protection is newly granted.
@@ -31,12 +32,18 @@
     public GameObject TheTopic1Button;
     public GameObject TheTopic2Button;
     public AudioSource UIAccept;
+    /// <summary>
+    /// When on, a visit after story point 30 still lifts an existing curse. Protection, the story
+    /// point and the main quest are left as they are. Off by default.
+    /// </summary>
+    public bool CureCurseOnLaterVisits;
 
     private bool activate;
     private bool dialogueCk;
     /// <summary>
     /// Set in DoTalk1 from the state before it is changed, and consumed in DoFarewell1: doCureCurse
-    /// for cursed and unprotected, doCureCurseOnly for cursed and already protected,
+    /// for cursed and unprotected, doCureCurseOnly for cursed and already protected (or, with
+    /// CureCurseOnLaterVisits on, for any curse lifted on a visit after story point 30),
     /// doOnlyProtection for uncursed and unprotected. Protected and uncursed sets none.
     /// </summary>
     private bool doCureCurse;
@@ -149,11 +156,17 @@
         Compass.SetActive(false);
 
         // Checked before the blocks below move StoryPoint to 40, so a first visit below 30 shows
-        // only Dialogue1 and not Dialogue3 as well. Above 30 no state changes and no message flag
-        // is set.
+        // only Dialogue1 and not Dialogue3 as well. Above 30 protection, the story point and the
+        // main quest are left alone; only with CureCurseOnLaterVisits on is an existing curse
+        // lifted and doCureCurseOnly set, otherwise no state changes and no message flag is set.
         if(DialogueManager.StoryPoint > 30)
         {
             Dialogue3.SetActive(true);
+            if(CureCurseOnLaterVisits == true && GlobalStats.TheCurse > 0)
+            {
+                doCureCurseOnly = true;
+                GlobalStats.TheCurse = 0;
+            }
         }
 
         // Below 30 and at exactly 30 the effects match and only the panel differs. Example:
